The numeric training settings declare a lowest and sometimes a highest allowed value, but only the configuration editor knows about them. A configuration that reaches the module another way can carry a zero polling interval, a negative requeue delay or hundreds of parallel updates, and the module runs with it. Whatever the source, each numeric training setting should stay within its declared limits: a value that is too low becomes the lowest allowed one, a value that is too high the highest. Valid values, the defaults, the editor's limits and the stored setting names must stay as they are.

The six numeric settings each carry a JsonConfIntegerEditor attribute with a default and a Min, and three of them also a Max. Below the attribute sits a plain auto-property. The attribute describes the field to the editor, but nothing in the property looks at it, so any integer that is assigned is stored and handed back untouched. The limits exist as a description and not as a rule that the configuration itself keeps.

That matters because four of the six are marked Hidden: the status flush interval, the parallel operation limit, the record update queue interval and the metric retention. A hidden setting is probably changed by editing the stored configuration directly, which is exactly the route on which the editor's Min and Max give the least protection. So the settings that most need a check are the ones least likely to get it today.

The consumers take these numbers at face value. The training module turns MaximumPollingIntervalInSeconds and StatusFlushIntervalSeconds straight into time spans, passes MaxParallelRecordUpdateOperations to a work shift, and adds RequeueFaultedTrainingObjectMinutes to the current time. A zero polling interval becomes a zero time span, and a negative requeue delay becomes an activation time in the past. I could check at each of those points, but then every new reader has to remember to do it, and the limits would be written down once more in each place.

The configuration class already states the limits, so it is the right owner for the rule. I make each numeric property keep a private backing field and run the incoming value through one small helper, LimitToRange, in its setter. Since the DataMember attribute sits on the property, a serializer that honours it assigns through that setter, and so does any code that sets the property directly. From then on the getter simply returns the stored number.

The choice between the setter and the getter deserves a thought. Limiting on read would also cover a field that was never assigned, but it would leave a bad number stored inside the object and repeat the comparison for every reader. Limiting on write makes the stored value valid once and for all. If some path built the object without running the constructor, an unassigned field would hold zero, just as the auto-properties would today, so nothing gets worse there.

For a value outside the range I pick the nearest limit and not the default or an exception. Somebody who writes 500 parallel operations wants a lot of them, and 64 is closer to that wish than 16. Throwing from a setter would probably make the whole configuration fail to load over a single number, which is a harsh answer to a tuning value. The price is that the correction is silent, and I accept that here, because reporting it would need a place to write to that this class does not have.

Take MaxParallelRecordUpdateOperations, with Min 1 and Max 64. Under the present property, 0 reads back as 0 and 500 reads back as 500, and the work shift receives those numbers. With the limited setter, 0 reads back as 1 and 500 as 64. A value of 16, the default, or 40 reads back unchanged, and so do the two limits themselves, because the helper compares with strict less-than and greater-than.

RequeueFaultedTrainingObjectMinutes behaves alike with its range of 0 to 1440. Today -5 is kept, and the activation time lands five minutes in the past; afterwards it is 0, which means a requeue that is due at once. A value of 5000 becomes 1440. Zero is inside the declared range, so it has to survive, and it does. I must not be tempted to raise that lower limit to 1 simply because the polling and status flush intervals use it.

Three settings have no Max: the polling interval, the record update queue interval and the metric retention. Inventing an upper limit for them would change what the editor accepts and could cut down a value that someone chose on purpose. The helper therefore takes its upper bound as an optional argument that falls back to int.MaxValue, and those three properties pass only a lower bound. A polling interval of 86400 stays 86400, while 0 or -10 becomes 1.

The retention setting needs care, because zero carries meaning there: the module checks whether MinRecordUpdateMetricRetentionMinutes is greater than zero. Its Min is 0, so zero passes through and the check gives the same answer as before. A negative value such as -3 now reads as 0, and the outcome of that check is again the same. What differs is that the update manager, which copies the setting into the work shift's retention time, receives 0 in place of -3.

If the setters carried their own literals, every limit would exist twice, in the attribute and in the setter, and the two could drift apart. So I give each default, lower and upper limit a private constant, and let the attribute, the setter and the constructor all refer to it. Attribute arguments have to be compile-time constants, which a const int satisfies. The values are the ones in the attributes now, so the editor shows the same defaults and limits.

The constructor comment says that defaults are set there and not by initializers, yet StatusFlushIntervalSeconds and MaxParallelRecordUpdateOperations set theirs with initializers of 15 and 16. As both properties get a backing field anyway, I move those two defaults into the constructor next to the other four. The comment then holds for every setting, and a fresh configuration still starts with 15, 16, 60, 1, 720 and 30 for the respective properties.

Serialization needs no change. The DataMember attributes and their order numbers stay, including the order numbers that two settings share, since those belong to the stored shape. The backing fields and constants are private and carry no DataMember, so they do not become part of the data contract. If a configuration with an out-of-range value is loaded and written back from the object, the limited value is what gets written. That follows from the rule, and it is worth knowing. The obsolete queue interval is treated like the rest, and it keeps its Obsolete marker and message.

Tests should pin the edges for each setting: the value just below the lower limit, the limit itself, an ordinary value, and for the three settings with a Max also the limit and the value just above it. For the other three, a very large number should come back unchanged. One test should check the six defaults on a new instance, and another should load a configuration holding a zero polling interval through the real loading path and expect 1, because that confirms that loading goes through the setters.

@@ -6,25 +6,69 @@
 namespace CyviRel.ComplianceKit.Training
 {
 	/// <summary>
-	/// Configuration for Training.
+	/// Configuration for Training. Every numeric setting is kept within the limits
+	/// that its editor declares, no matter where the configured value comes from.
 	/// </summary>
 	[DataContract( Namespace = "" )]
 	public class TrainingConfiguration : ComplianceKitBasicConfiguration
 	{
+		// Defaults and limits of the numeric settings. The editor attributes, the property
+		// setters and the constructor all refer to these, so that they cannot disagree.
+		// A setting without a Max constant has no upper limit.
+
+		// Status flush interval, in seconds.
+		private const int StatusFlushIntervalSecondsDefault = 15;
+		private const int StatusFlushIntervalSecondsMin     = 1;
+		private const int StatusFlushIntervalSecondsMax     = 60;
+
+		// Parallel record update operations.
+		private const int MaxParallelRecordUpdateOperationsDefault = 16;
+		private const int MaxParallelRecordUpdateOperationsMin     = 1;
+		private const int MaxParallelRecordUpdateOperationsMax     = 64;
+
+		// Polling interval, in seconds.
+		private const int MaximumPollingIntervalInSecondsDefault = 30;
+		private const int MaximumPollingIntervalInSecondsMin     = 1;
+
+		// Record update queue interval, in seconds.
+		private const int RecordUpdateQueueIntervalSecondsDefault = 60;
+		private const int RecordUpdateQueueIntervalSecondsMin     = 0;
+
+		// Delay before failed work is requeued, in minutes.
+		private const int RequeueFaultedTrainingObjectMinutesDefault = 720;
+		private const int RequeueFaultedTrainingObjectMinutesMin     = 0;
+		private const int RequeueFaultedTrainingObjectMinutesMax     = 1440;
+
+		// Metric retention, in minutes.
+		private const int MinRecordUpdateMetricRetentionMinutesDefault = 1;
+		private const int MinRecordUpdateMetricRetentionMinutesMin     = 0;
+
 		/// <summary>
 		/// The rate at which record updating status is saved to the database.
 		/// </summary>
 		[DataMember( Order = 4 )]
-		[JsonConfIntegerEditor( DefaultValue = 15, Min = 1, Max = 60, Hidden = true, HelpTextResourceId = "The rate at which record updating status is saved to the database.", Label = "Status Flush Interval in Seconds" )]
-		public int StatusFlushIntervalSeconds { get; set; } = 15;
+		[JsonConfIntegerEditor( DefaultValue = StatusFlushIntervalSecondsDefault, Min = StatusFlushIntervalSecondsMin, Max = StatusFlushIntervalSecondsMax, Hidden = true, HelpTextResourceId = "The rate at which record updating status is saved to the database.", Label = "Status Flush Interval in Seconds" )]
+		public int StatusFlushIntervalSeconds
+		{
+			get { return statusFlushIntervalSeconds; }
+			set { statusFlushIntervalSeconds = LimitToRange( value, StatusFlushIntervalSecondsMin, StatusFlushIntervalSecondsMax ); }
+		}
+
+		private int statusFlushIntervalSeconds;
 
 		/// <summary>
 		/// Maximum number of concurrent workers that can be calculating or updating records.
 		/// </summary>
 		[DataMember( Order = 6 )]
-		[JsonConfIntegerEditor( DefaultValue = 16, Min = 1, Max = 64, Hidden = true, Label = "Maximum Parallel Record Update Operations",
+		[JsonConfIntegerEditor( DefaultValue = MaxParallelRecordUpdateOperationsDefault, Min = MaxParallelRecordUpdateOperationsMin, Max = MaxParallelRecordUpdateOperationsMax, Hidden = true, Label = "Maximum Parallel Record Update Operations",
 		                        HelpText   = "The maximum number of record update operations that can be queued or active at a time." )]
-		public int MaxParallelRecordUpdateOperations { get; set; } = 16;
+		public int MaxParallelRecordUpdateOperations
+		{
+			get { return maxParallelRecordUpdateOperations; }
+			set { maxParallelRecordUpdateOperations = LimitToRange( value, MaxParallelRecordUpdateOperationsMin, MaxParallelRecordUpdateOperationsMax ); }
+		}
+
+		private int maxParallelRecordUpdateOperations;
 
 		/// <summary>
 		/// Default values.
@@ -33,10 +77,12 @@
 		{
 			// Defaults are set here and not by initializers, so a freshly constructed
 			// configuration has every list non-null and the editor defaults in place.
-			RecordUpdateQueueIntervalSeconds      = 60;
-			MinRecordUpdateMetricRetentionMinutes = 1;
-			RequeueFaultedTrainingObjectMinutes   = 720;
-			MaximumPollingIntervalInSeconds       = 30;
+			StatusFlushIntervalSeconds            = StatusFlushIntervalSecondsDefault;
+			MaxParallelRecordUpdateOperations     = MaxParallelRecordUpdateOperationsDefault;
+			RecordUpdateQueueIntervalSeconds      = RecordUpdateQueueIntervalSecondsDefault;
+			MinRecordUpdateMetricRetentionMinutes = MinRecordUpdateMetricRetentionMinutesDefault;
+			RequeueFaultedTrainingObjectMinutes   = RequeueFaultedTrainingObjectMinutesDefault;
+			MaximumPollingIntervalInSeconds       = MaximumPollingIntervalInSecondsDefault;
 			Items               = new System.Collections.Generic.List<TrainingItemDefinition>();
 			Learners            = new System.Collections.Generic.List<LearnerDefinition>();
 			Groups              = new System.Collections.Generic.List<TrainingGroupDefinition>();
@@ -52,30 +98,54 @@
 		/// How often to perform polling, in seconds.
 		/// </summary>
 		[DataMember( Order = 3 )]
-		[JsonConfIntegerEditor( DefaultValue = 30, Min = 1, Label = "$$MSM_MaxPollingIntervalInSeconds_Label", HelpTextResourceId = "MSM_MaxPollingIntervalInSeconds_HelpText" )]
-		public int MaximumPollingIntervalInSeconds { get; set; }
+		[JsonConfIntegerEditor( DefaultValue = MaximumPollingIntervalInSecondsDefault, Min = MaximumPollingIntervalInSecondsMin, Label = "$$MSM_MaxPollingIntervalInSeconds_Label", HelpTextResourceId = "MSM_MaxPollingIntervalInSeconds_HelpText" )]
+		public int MaximumPollingIntervalInSeconds
+		{
+			get { return maximumPollingIntervalInSeconds; }
+			set { maximumPollingIntervalInSeconds = LimitToRange( value, MaximumPollingIntervalInSecondsMin ); }
+		}
+
+		private int maximumPollingIntervalInSeconds;
 
 		/// <summary>
 		/// How often to queue up recalculation of record statuses, in seconds.
 		/// </summary>
 		[DataMember( Order = 4 )]
-		[JsonConfIntegerEditor( Hidden = true, DefaultValue = 60, Min = 0, HelpTextResourceId = "Training_pRecordUpdateQueueIntervalSeconds", Label = "Record Update Queue Interval Seconds" )]
+		[JsonConfIntegerEditor( Hidden = true, DefaultValue = RecordUpdateQueueIntervalSecondsDefault, Min = RecordUpdateQueueIntervalSecondsMin, HelpTextResourceId = "Training_pRecordUpdateQueueIntervalSeconds", Label = "Record Update Queue Interval Seconds" )]
 		[System.Obsolete( "This configuration setting is not used in multi-server mode." )]
-		public int RecordUpdateQueueIntervalSeconds { get; set; }
+		public int RecordUpdateQueueIntervalSeconds
+		{
+			get { return recordUpdateQueueIntervalSeconds; }
+			set { recordUpdateQueueIntervalSeconds = LimitToRange( value, RecordUpdateQueueIntervalSecondsMin ); }
+		}
+
+		private int recordUpdateQueueIntervalSeconds;
 
 		/// <summary>
 		/// How often to requeue failed work for status calculation, in minutes.
 		/// </summary>
 		[DataMember( Order = 5 )]
-		[JsonConfIntegerEditor( DefaultValue = 720, Min = 0, Max = 1440, HelpTextResourceId = "Training_pRequeueFaultedTrainingObjectMinutes", Label = "Requeue Faulted Training Object Minutes" )]
-		public int RequeueFaultedTrainingObjectMinutes { get; set; }
+		[JsonConfIntegerEditor( DefaultValue = RequeueFaultedTrainingObjectMinutesDefault, Min = RequeueFaultedTrainingObjectMinutesMin, Max = RequeueFaultedTrainingObjectMinutesMax, HelpTextResourceId = "Training_pRequeueFaultedTrainingObjectMinutes", Label = "Requeue Faulted Training Object Minutes" )]
+		public int RequeueFaultedTrainingObjectMinutes
+		{
+			get { return requeueFaultedTrainingObjectMinutes; }
+			set { requeueFaultedTrainingObjectMinutes = LimitToRange( value, RequeueFaultedTrainingObjectMinutesMin, RequeueFaultedTrainingObjectMinutesMax ); }
+		}
+
+		private int requeueFaultedTrainingObjectMinutes;
 
 		/// <summary>
 		/// How long to store metric data.
 		/// </summary>
 		[DataMember( Order = 6 )]
-		[JsonConfIntegerEditor( DefaultValue = 1, Hidden = true, Min = 0 )]
-		public int MinRecordUpdateMetricRetentionMinutes { get; set; }
+		[JsonConfIntegerEditor( DefaultValue = MinRecordUpdateMetricRetentionMinutesDefault, Hidden = true, Min = MinRecordUpdateMetricRetentionMinutesMin )]
+		public int MinRecordUpdateMetricRetentionMinutes
+		{
+			get { return minRecordUpdateMetricRetentionMinutes; }
+			set { minRecordUpdateMetricRetentionMinutes = LimitToRange( value, MinRecordUpdateMetricRetentionMinutesMin ); }
+		}
+
+		private int minRecordUpdateMetricRetentionMinutes;
 
 		/// <summary>
 		/// Configuration for items.
@@ -202,5 +272,20 @@
 		{
 			return Events.SelectMany( e => e.GetClasses( vault ), ( e, i ) => i ).ToArray();
 		}
+
+		/// <summary>
+		/// Limits the value of a numeric setting to the range that its editor declares.
+		/// </summary>
+		/// <param name="value">The configured value.</param>
+		/// <param name="min">The lowest allowed value.</param>
+		/// <param name="max">The highest allowed value. Left out for settings without an upper limit.</param>
+		/// <returns>The configured value, or the nearest limit if the value is outside the range.</returns>
+		private static int LimitToRange( int value, int min, int max = int.MaxValue )
+		{
+			if( value < min )
+				return min;
+
+			return value > max ? max : value;
+		}
 	}
 }
